When a search finishes, the number of companies collected can be smaller than the number of results read, and nothing explains the gap. Results without a name, without any phone or fax number, or with an address outside the requested area are dropped silently. A user cannot tell a sensible filter from a badly chosen address. Please make the ITP search report how many results it left out and for which of these reasons, both in the closing progress message and to calling code. Which companies are kept must not change, and a search that drops nothing should show the same closing text as today.

The end of parseDetailPage decides whether a company is kept. It returns when info.name is empty, when both info.tel and info.uniqueId are empty, when info.address does not contain m_targetAddress, and when a Tokyo address turns up in a search for 京都府. Only after those four exits does it reach addGetCompanyInfo. Each exit is a bare return, so the reason is lost at the one moment it is known.

The consequence shows at the end of getData, where the closing message is the fixed text 終了処理中 and the result is DataRequestResult.None, whatever was dropped. Someone who sees fewer companies than expected has nothing to go on. The address check makes this worse than it sounds. The target has all whitespace removed, while the check compares it with info.address as it stands, so an address written with a space in the middle fails against a target that spans that space. That looks exactly like a company in another prefecture.

I want three counts, one for each kind of reason a user would recognise: no name, no phone or fax, and outside the requested area. The 京都府 exit belongs with the third, because it exists only to correct a substring match that lets Tokyo addresses through. A fourth figure for it would describe how the check is built and tell the user nothing about the result.

The counts belong in parseDetailPage, next to the returns. Working the total out afterwards, by subtracting the number of collected companies from m_finishedNum, would be shorter, but it gives no reasons. It would probably also be wrong in two cases: addGetCompanyInfo may merge duplicates, and a cancelled run may advance m_finishedNum for results whose detail page is never read. Counting at the exits avoids depending on either, because only a result that fails one of these checks is counted.

Take a search for 京都府 that reads one result, with a name, a phone number and the address 東京都府中市1-1. That address contains 京都府 as a substring, so it passes the Contains check and is then caught by the Tokyo check. Today the method returns there and the run closes with 終了処理中. With the new lines excludedOutOfAreaNum becomes 1 and the closing message reads 終了処理中 (除外 1件: 名称なし 0, 電話・FAXなし 0, 地域外 1). The company is left out in both cases.

Now take a result with a name and the address 京都府京都市1-1 but neither a tel nor a uniqueId. It leaves at the second check, so excludedNoPhoneNum becomes 1 and the address is never examined. A result that fails several checks is therefore counted once, under the first one it fails, and the three figures always add up to excludedNum. A fax-only company still has its uniqueId, so it passes the phone check as before and is not counted.

The getter is a singleton and the request code calls getData with one address at a time, so stale counts are the main risk. I reset them beside m_allTaskNum and m_finishedNum, ahead of the argument check. A call refused for an empty word or address then reports zero instead of repeating the previous search's figures. It also means the properties describe only the latest call, and a caller that walks through several addresses has to read them after each one if it wants a total. I say so in the property comments.

For display I extend the closing message, because that gives the user the answer without any change in the panel. The breakdown comes from a small private method that returns an empty string when excludedNum is zero, so a run that drops nothing still emits exactly 終了処理中 at 95. The percentage and the return value are unchanged. If some listener compares that text literally it would notice the longer form, which still has to be checked, though it seems unlikely for a progress caption. The public properties have private setters, so other code can read the figures and build its own wording but cannot disturb them.

I keep the order of the checks and their conditions as they are, including the direct call to info.address.Contains. It would be tempting to strip whitespace from the record's address too, but that changes which companies are collected, which is a separate decision. The new figures at least make such cases visible as 地域外.

A test should feed one result for each exit plus one that is kept, and pin the three counts, their sum and the full closing text. It should also cover a result that fails both the phone and the address check, expecting one count under phone, and a run with no exclusions, expecting the bare closing text. Last, a call with an empty word straight after a run with exclusions should leave every count at zero.

@@ -41,6 +41,30 @@
 
         private int m_allTaskNum;
         private int m_finishedNum;
+
+        /// <summary>
+        /// Results the latest getData call left out because they had no company name.
+        /// </summary>
+        public int excludedNoNameNum { get; private set; }
+
+        /// <summary>
+        /// Results the latest getData call left out because they had neither a phone nor a fax-only number.
+        /// </summary>
+        public int excludedNoPhoneNum { get; private set; }
+
+        /// <summary>
+        /// Results the latest getData call left out because their address was outside the requested one.
+        /// </summary>
+        public int excludedOutOfAreaNum { get; private set; }
+
+        /// <summary>
+        /// All results the latest getData call left out, whatever the reason.
+        /// </summary>
+        public int excludedNum
+        {
+            get { return excludedNoNameNum + excludedNoPhoneNum + excludedOutOfAreaNum; }
+        }
+
         /// <summary>
         /// The requested address with all whitespace removed, including full-width spaces.
         /// parseDetailPage keeps only records whose address contains it.
@@ -68,6 +92,11 @@
             cancel = false;
             m_allTaskNum = 0;
             m_finishedNum = 0;
+            // Reset ahead of the argument check, so a refused call does not show the counts of the
+            // search before it.
+            excludedNoNameNum = 0;
+            excludedNoPhoneNum = 0;
+            excludedOutOfAreaNum = 0;
 
             string url = "";
 
@@ -128,7 +157,8 @@
                 }
             }
 
-            emitProgressed(95, "終了処理中");
+            // The breakdown is empty when nothing was left out, which leaves the plain text.
+            emitProgressed(95, "終了処理中" + getExclusionSummary());
             return DataRequestResult.None;
         }
 
@@ -153,6 +183,18 @@
                 m_allTaskNum = 0;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the breakdown of left-out results for the closing progress message, or an empty
+        /// string when nothing was left out.
+        /// </summary>
+        private string getExclusionSummary()
+        {
+            if (excludedNum == 0) return "";
+
+            return string.Format(" (除外 {0}件: 名称なし {1}, 電話・FAXなし {2}, 地域外 {3})",
+                excludedNum, excludedNoNameNum, excludedNoPhoneNum, excludedOutOfAreaNum);
         }
 
         private string parseListPage(string html)
@@ -231,14 +273,28 @@
 
             // A record is kept only if it has a name, either a phone number or a fax-only key in
             // uniqueId, and an address containing the whitespace-free target address.
-            if (String.IsNullOrEmpty(info.name)) return;
-            if (String.IsNullOrEmpty(info.tel) && String.IsNullOrEmpty(info.uniqueId)) return; //FAX番号 FAX only の場合
-            if (!info.address.Contains(m_targetAddress)) return; //都道府県まで指定したものだけ
+            // Each result left out is counted once, under the first check it fails.
+            if (String.IsNullOrEmpty(info.name))
+            {
+                excludedNoNameNum++;
+                return;
+            }
+            if (String.IsNullOrEmpty(info.tel) && String.IsNullOrEmpty(info.uniqueId)) //FAX番号 FAX only の場合
+            {
+                excludedNoPhoneNum++;
+                return;
+            }
+            if (!info.address.Contains(m_targetAddress)) //都道府県まで指定したものだけ
+            {
+                excludedOutOfAreaNum++;
+                return;
+            }
 
             // An address starting 東京都府 contains 京都府 as a substring, so such Tokyo addresses are
             // excluded when the target is 京都府.
             if (info.address.Contains("東京都") && m_targetAddress == "京都府")
             {
+                excludedOutOfAreaNum++;
                 return;
             }
 
